A notification holds client, agency and platform as separate code and name properties, and no single value shows both. A view that wants "C01 - Norte" has to join the halves itself, cope with null or empty ones, and follow both change notifications. Give each pair a read-only combined text to bind to: ClienteCodigoNombre, AgenciaCodigoNombre and PlataformaCodigoNombre. It should be code, " - ", name; just the filled half when the other is null or empty; never null. Changing either half must also announce the combined text, after the half's own notification. Existing properties otherwise behave as before.

The class stores client, agency and platform as pairs of strings, a code and a name. Each of the six setters follows the same pattern: compare with the field, return if equal, store, then call OnPropertyChanged with its own property name. That is right for a screen showing the code in one column and the name in another, but nothing offers the two together, although they describe one thing.

A view that wants one label per client must therefore do the joining itself. It has to listen for both ClienteCodigo and ClienteNombre, because the comment on that pair states that changing one does not notify the other. It also has to decide what to show when a half is missing, and the class summary says the full constructor stores null if it is given null. Three pairs multiply that work, and two views could easily end up with different separators or a dangling dash.

I want the value object to own this, since it already knows when either half changes. So I give each pair a read-only property computed from the two fields: ClienteCodigoNombre, AgenciaCodigoNombre and PlataformaCodigoNombre. The longer names are deliberate. Something like ClienteDescripcion would read as if it were related to the notification's own description, whereas these say exactly which two values they contain.

I compute the text in the getter rather than keeping a third field per pair. A stored copy would have to be filled in by both constructors and refreshed by both setters, and one forgotten assignment would leave it stale. Computing it means an instance built by either constructor shows the right text immediately, with no constructor work and no notification during construction. The cost is one small concatenation per read, which is nothing for bound display text.

A computed property is only useful for binding if listeners are told when to read it again. That is the real behavioural part: a change to either half has to raise a second notification carrying the combined property's name. The setters of the other properties have no reason to raise it, so the extra call belongs only to these six.

I could append one more OnPropertyChanged call to each of the six setters. It works, but it repeats a four-step sequence six times, with two string literals in each, and the order of the steps now matters. I prefer one private method, CambiarParte, which takes the field by reference, the new value and the two names. Each setter then shrinks to one line that states which field it owns and what it announces, and the compare, store and notify order is written once.

The order inside that method is worth being careful about. The field is stored before either notification goes out, so a listener that reads the combined text while handling the half's own notification already gets the new value. The half's own name goes first, as it does today, and the combined name follows. Overriding OnPropertyChanged to map halves to pairs is another route, but that depends on how BaseVO declares it, and the setters already have everything they need.

Take a client with code "C01" and name "Norte". Today, assigning "C02" to ClienteCodigo stores it and raises a single notification named "ClienteCodigo"; a label showing both parts changes only if the view does the work. With the new setter the same assignment raises "ClienteCodigo" and then "ClienteCodigoNombre", and the combined property returns "C02 - Norte". Assigning "C02" again raises nothing in either version, because the equality check returns first.

The second case is a missing half. With the agency code empty and the name "Sur", a naive concatenation would give " - Sur". The combining method returns just "Sur", and with a code of "A7" and a null name it returns "A7". When both halves are null or empty it returns string.Empty. The null coalescing on the name covers the case where the code is missing and the name is itself null, so the promise of never returning null holds for every combination.

I test with IsNullOrEmpty and do not trim. The full constructor's parameters are copied unchanged and the setters compare exact contents, so silently cleaning blanks in the combined text would make it disagree with the halves shown beside it. A code made only of spaces therefore still counts as filled in. That may look odd on a screen, but it shows what the record actually holds.

One small redundancy remains. If a half goes from null to an empty string, the setter sees a change, as it does now, and announces the combined text even though that text is identical. I could compare the combined text before and after, but that builds two strings on every change to avoid a harmless reread in a rare transition. I accept the extra notification.

For existing callers, the six properties keep their names, types, accessors and stored values, and the constructors are untouched. What they can notice is that a change to a half now produces two notifications instead of one. A listener that filters by property name ignores the new one; a listener that counts events or reacts to every name would see the difference. Code that reflects over all public properties, for instance a serializer or a mapper, would probably also pick up the three new ones; that still has to be checked. Having no setter, they cannot be written back by it.

Several comments stop being accurate and must change too. The header says a setter notifies with the property's name and nothing more, and the client and platform comments say each half raises only its own notification. The class summary warns that no string property can be assumed non-null, which is no longer true of the combined three. The remark about the machine, program and user names using the same setter should say instead that they notify only under their own name.

A test should pin the format for all four combinations of filled and missing halves, using null as well as empty, and on an instance from each constructor. It should record the names raised when a code changes and when a name changes, for every pair, and expect exactly the half followed by its own combined name. That catches the most likely slip here, a literal copied from the wrong pair. It should also check that reassigning an equal value stays silent, and that reading the combined text during the first notification already gives the new value.

@@ -3,7 +3,8 @@
  * Detalle text, an Int64 Timeout, an IP4Origen string, Cliente, Agencia and Plataforma code/name
  * pairs, and machine, program, program version and user names. Each property setter compares the
  * new value with the stored one. Only when they differ does it store the value and call
- * OnPropertyChanged, inherited from BaseVO, with the property's name. Both constructors write the
+ * OnPropertyChanged, inherited from BaseVO, with the property's name. A Cliente, Agencia or
+ * Plataforma setter then notifies that pair's combined text as well. Both constructors write the
  * backing fields directly, so building an instance raises no change notifications.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The parameterless constructor starts every string field as string.Empty, but the full
     /// constructor stores whatever it is given, null included. Code reading these properties
-    /// therefore cannot assume non-null strings.
+    /// therefore cannot assume non-null strings, except from ClienteCodigoNombre,
+    /// AgenciaCodigoNombre and PlataformaCodigoNombre, which never return null.
     /// </summary>
     public class NotificacionVO: BaseVO 
     {
@@ -108,6 +110,36 @@
 		 			   
         }
 
+        #region Pares codigo/nombre
+        private const string SeparadorCodigoNombre = " - ";
+
+        /// <summary>
+        /// Setter body shared by both halves of a code/name pair. The field is stored before any
+        /// notification, so a listener reading the combined text always gets the new value.
+        /// </summary>
+        private void CambiarParte(ref string campo, string valor, string propiedad, string propiedadCombinada)
+        {
+            if (valor == campo)
+                return;
+            campo = valor;
+            OnPropertyChanged(propiedad);
+            OnPropertyChanged(propiedadCombinada);
+        }
+
+        /// <summary>
+        /// Joins code and name. When one of them is null or empty the other is returned alone,
+        /// without separator; when both are, the result is string.Empty.
+        /// </summary>
+        private static string CombinarCodigoNombre(string codigo, string nombre)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return nombre ?? string.Empty;
+            if (string.IsNullOrEmpty(nombre))
+                return codigo;
+            return codigo + SeparadorCodigoNombre + nombre;
+        }
+        #endregion
+
         #region Propiedades
         public int Codigo
         {
@@ -184,84 +216,72 @@
         #region Cliente
         /// <summary>
         /// Cliente code and name are independent properties, so changing one neither updates nor
-        /// notifies the other.
+        /// notifies the other. Either change also notifies ClienteCodigoNombre.
         /// </summary>
         public string ClienteCodigo
         {
             get { return _clienteCodigo; }
-            set { 
-				if (value == this._clienteCodigo)
-					return;
-                _clienteCodigo = value;
-                OnPropertyChanged("ClienteCodigo");
-			}
+            set { CambiarParte(ref _clienteCodigo, value, "ClienteCodigo", "ClienteCodigoNombre"); }
         }
 
         public string ClienteNombre
         {
             get { return _clienteNombre; }
-            set { 
-				if (value == this._clienteNombre)
-					return;
-                _clienteNombre = value;
-                OnPropertyChanged("ClienteNombre");
-			}
+            set { CambiarParte(ref _clienteNombre, value, "ClienteNombre", "ClienteCodigoNombre"); }
+        }
+
+        /// <summary>
+        /// Code and name as one display text, computed on each read from the two fields.
+        /// </summary>
+        public string ClienteCodigoNombre
+        {
+            get { return CombinarCodigoNombre(_clienteCodigo, _clienteNombre); }
         }
 		#endregion
 		#region Agencia
         public string AgenciaCodigo
         {
             get { return _agenciaCodigo; }
-            set { 
-				if (value == this._agenciaCodigo)
-					return;
-                _agenciaCodigo = value;
-                OnPropertyChanged("AgenciaCodigo");
-			}
+            set { CambiarParte(ref _agenciaCodigo, value, "AgenciaCodigo", "AgenciaCodigoNombre"); }
         }
 
         public string AgenciaNombre
         {
             get { return _agenciaNombre; }
-            set { 
-				if (value == this._agenciaNombre)
-					return;
-                _agenciaNombre = value;
-                OnPropertyChanged("AgenciaNombre");
-			}
+            set { CambiarParte(ref _agenciaNombre, value, "AgenciaNombre", "AgenciaCodigoNombre"); }
+        }
+
+        public string AgenciaCodigoNombre
+        {
+            get { return CombinarCodigoNombre(_agenciaCodigo, _agenciaNombre); }
         }
 		#endregion
 		#region Plataforma
         /// <summary>
         /// Same independent code/name arrangement as the Cliente and Agencia pairs; each raises
-        /// only its own notification.
+        /// its own notification and then the one for PlataformaCodigoNombre.
         /// </summary>
         public string PlataformaCodigo
         {
             get { return _plataformaCodigo; }
-            set { 
-				if (value == this._plataformaCodigo)
-					return;
-                _plataformaCodigo = value;
-                OnPropertyChanged("PlataformaCodigo");
-			}
+            set { CambiarParte(ref _plataformaCodigo, value, "PlataformaCodigo", "PlataformaCodigoNombre"); }
         }
 
         public string PlataformaNombre
         {
             get { return _plataformaNombre; }
-            set { 
-				if (value == this._plataformaNombre)
-					return;
-                _plataformaNombre = value;
-                OnPropertyChanged("PlataformaNombre");
-			}
+            set { CambiarParte(ref _plataformaNombre, value, "PlataformaNombre", "PlataformaCodigoNombre"); }
+        }
+
+        public string PlataformaCodigoNombre
+        {
+            get { return CombinarCodigoNombre(_plataformaCodigo, _plataformaNombre); }
         }
 		#endregion
 
         /// <summary>
         /// MaquinaNombre, ProgramaNombre, ProgramaVersion and UsuarioNombre sit outside the named
-        /// regions but use the same guarded setter.
+        /// regions; their guarded setters notify only under their own name.
         /// </summary>
         public string MaquinaNombre
         {
